A purchase order that somebody has locked loses that lock as a side effect of its approval state. Approving and then withdrawing the approval leaves it unlocked, and so does marking an order as not approved when it never was. Withdrawing an approval should return the order to the lock it had before approval, unless it has been unlocked in the meantime, and setting "not approved" on an unapproved order should leave its lock alone. Marking an order as in use elsewhere, or no longer so, should also refresh the page, as the other lock changes do. Otherwise orders become editable without anyone deciding it.

The lock on this page has three sources: the order is in use elsewhere, it has been approved, or it was locked on its own. The first has its own flag, `_belgeKullanimda`, and the `BelgeKilit` getter combines it with the stored `_belgeKilit`. The other two share that single stored flag. The `BelgeOnay` setter simply assigns its value to `BelgeKilit`, so approval writes over whatever lock was there, and withdrawal writes false over it again.

Take an order with `BelgeKilit` set to true, then approved, then unapproved. Under the present lines `_belgeKilit` goes true, true, false, and the order ends up open for editing although nobody lifted the lock. A shorter route gives the same loss: set `BelgeKilit` to true on an order that was never approved, then assign false to `BelgeOnay`. Nothing about the approval changes, yet the lock falls. That makes the outcome depend on the sequence in which two flags are assigned, which is a trap for any code that fills both from a stored order.

I want approval to remember the lock it covers. A private `_onayOncesiKilit` holds the lock from before the approval. The `BelgeOnay` setter first works out the order's own lock: the remembered value if the order is currently approved, otherwise `_belgeKilit`. The new lock is then the incoming approval or that own lock, and the remembered value is kept only while the approval stands. In the first example approval gives a lock of true with true remembered, and withdrawal gives true with nothing remembered. In the second, the own lock is true and assigning false leaves it true. An order that was open before approval still locks on approval and opens on withdrawal.

The more obvious design is to compute the lock as in use, or approved, or locked by hand, with no memory at all. I decide against it because `BelgeKilit` can be set to false on an approved order today, and the getter then reads false as long as the order is not in use. A pure combination would make that impossible and would change what an approved order allows. Keeping `_belgeKilit` as the lock in force also means that any other part of the page which reads or writes that field directly, as is probably the case somewhere, finds the same meaning in it.

Unlocking during an approval needs its own rule. If someone sets `BelgeKilit` to false on an approved order, that is a deliberate decision about the lock, so the remembered value has to go as well; otherwise withdrawal would bring back a lock that was just lifted. Setting it to true during an approval does not create a remembered lock. Code that loads an approved order probably repeats the lock after the approval, and treating that as a separate lock would leave the order closed after withdrawal, where it opens today.

The in-use flag must not leak into the memory. The approval setter therefore reads the stored `_belgeKilit` and not the `BelgeKilit` getter, which is true whenever the order is in use. An open order that is approved and unapproved while in use reads as locked throughout, and opens once the use ends, just as it does now.

That flag has a smaller awkwardness. It is a plain field, so assigning it changes what `BelgeKilit` returns without asking for a render, while assigning either of the other two does ask for one. I turn it into a property under the same name and with the same protected access, so ordinary reads and assignments in `VerilenSiparislerKopyala`, which derives from this page, keep compiling. Passing it by ref would not, and assigning it before the component is attached to a renderer would now fail, as assigning `BelgeKilit` already does. Both seem unlikely, but a build and a quick search should confirm it.

Both setters go through one private method that stores the lock and the remembered value and only then asks for the render. `_belgeOnay` is assigned before that call, so a render that runs at once sees the approval and the lock already in agreement. One sequence still has to be checked where orders are loaded: if the lock is assigned before the approval, an approved order stored as locked counts as locked beforehand, and it stays locked after withdrawal until someone unlocks it.

A test should pin down the transitions with a rendered component: locked, approved, withdrawn stays locked; open, approved, withdrawn ends open; locked, approved, unlocked, withdrawn ends open; and false assigned to `BelgeOnay` on an unapproved, locked order leaves it locked. Approving twice in a row belongs there too, because the second approval must not take the approval's own lock for an earlier one. A last case should set `_belgeKullanimda` alone and expect a render.

@@ -13,6 +13,10 @@
     /// component references the markup captures, the pickers' sources, the document lock and
     /// approval flags and the totals, as the sales quote holds them.
     /// </summary>
+    /// <remarks>
+    /// An order is locked because it is in use elsewhere, because it was approved or because it was
+    /// locked on its own. The end of one of these does not lift a lock that was set for another.
+    /// </remarks>
     public partial class VerilenSiparislerYeni
     {
         protected Client.Components.General.MessageBox MessageBox;
@@ -42,37 +46,68 @@
         protected int BelgeOlusturPopup_BelgeTur = 1;
         private bool _belgeOnay = false;
         private bool _belgeKilit = false;
-        protected bool _belgeKullanimda = false;
+        private bool _belgeKullanimdaDeger = false;
+
+        /// <summary>
+        /// The lock as it stood before the approval; set only while the order is approved.
+        /// </summary>
+        private bool _onayOncesiKilit = false;
+
         private EditContext editContext;
         private bool isFormValid = false;
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
         private bool shouldPreventDefault;
 
         /// <summary>
-        /// Approving an order also locks it; withdrawing the approval unlocks it unless the order
-        /// is in use elsewhere.
+        /// Approving an order also locks it; withdrawing the approval brings back the lock from
+        /// before it, unless the order was unlocked in the meantime. An order that is not approved
+        /// keeps its lock when it is set to not approved again.
         /// </summary>
         protected bool BelgeOnay
         {
             get => _belgeOnay;
             set
             {
+                // The stored flag is read here, so that a use elsewhere does not count as a lock
+                // of the order's own.
+                bool kendiKilidi = _belgeOnay ? _onayOncesiKilit : _belgeKilit;
+
                 _belgeOnay = value;
-                BelgeKilit = value;
+                KilitAyarla(value || kendiKilidi, value && kendiKilidi);
             }
         }
 
         /// <summary>
-        /// An order in use elsewhere always reads as locked.
+        /// An order in use elsewhere always reads as locked. Unlocking an approved order also drops
+        /// the lock from before the approval.
         /// </summary>
         protected bool BelgeKilit
         {
             get => _belgeKullanimda || _belgeKilit;
+            set => KilitAyarla(value, value && _onayOncesiKilit);
+        }
+
+        /// <summary>
+        /// Whether the order is in use elsewhere; the order's own lock is left as it is.
+        /// </summary>
+        protected bool _belgeKullanimda
+        {
+            get => _belgeKullanimdaDeger;
             set
             {
-                _belgeKilit = value;
+                _belgeKullanimdaDeger = value;
                 InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Stores the lock together with the one to return to after the approval, then refreshes.
+        /// </summary>
+        private void KilitAyarla(bool kilit, bool onayOncesiKilit)
+        {
+            _belgeKilit = kilit;
+            _onayOncesiKilit = onayOncesiKilit;
+            InvokeAsync(StateHasChanged);
         }
 
         protected bool LoadingPanelVisible { get; set; } = false;
